In the game list, a tile's picture looks the same whether light sync is on or off for that game, so users must read each small check box. Make games with sync turned off recognisable at a glance, both initially and when the box is toggled.

When a tile loads, `UserControl_Loaded_1` assigns `BG_Source` to `bg` and does nothing else, so the picture carries no hint of the sync state. The only cue is the box itself. The game mode panels build one tile per light-object entry, so a user scanning for games with sync off has to check every box in turn.

I want the picture to dim to half opacity while the box is unchecked and return to full opacity when it is checked. The initial state cannot come from the check events alone: the handlers are attached only after `IsChecked` has been set, precisely so that setting it neither posts nor saves. I therefore apply the opacity once on load, next to the source assignment, and again on every toggle. Moving the existing subscriptions earlier would not reliably cover the initial state, since setting `IsChecked` to the value it already has raises no event, and where an event did fire it would trigger the posting and saving that the ordering avoids.

For toggles I attach a separate handler to both `Checked` and `Unchecked`, after the existing ones, so the visual rule sits in one place and the handlers that store the choice stay as they are. The rule reads the box rather than any stored flag, so the picture always agrees with the tick beside it. A tile with `bExist` false falls back to the generic picture with its box hidden, and dimming it would signal a state the user cannot change, so it stays at full opacity.

Take a tile that starts unchecked: today its picture loads with the opacity untouched; with the change it loads at 0.5 and goes to 1.0 when ticked. A tile that starts checked loads at 1.0 and drops to 0.5 when cleared. A test should pin both directions, the loaded state before any click, and a tile without its own picture staying at 1.0. The markup probably does not drive the opacity of `bg` itself, but that still has to be checked, since a local value would override a style there.

@@ -133,6 +133,9 @@
             // state does not run SyncCheck_Checked or SyncCheck_Unchecked, and therefore does not
             // post or save.
             SyncCheck.Unchecked += new RoutedEventHandler(SyncCheck_Unchecked);
+            // Only the look of the tile depends on this handler. The initial look is set on load.
+            SyncCheck.Checked += new RoutedEventHandler(SyncCheck_StateChanged);
+            SyncCheck.Unchecked += new RoutedEventHandler(SyncCheck_StateChanged);
 
             //set automation name
             SyncCheck.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, MainData.lightobjEx_list[iCurrentToken].application_description + " sync");
@@ -252,6 +255,22 @@
             // The source is built in the constructor and only assigned to the image once the
             // control has loaded.
             bg.Source = BG_Source;
+            UpdateImageOpacity();
+        }
+
+        private void SyncCheck_StateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateImageOpacity();
+        }
+
+        /// <summary>
+        /// Dims the game image while its sync box is unchecked. A tile without its own image has
+        /// no visible sync box, so it is never dimmed.
+        /// </summary>
+        private void UpdateImageOpacity()
+        {
+            bool bDimmed = bExist && SyncCheck.IsChecked != true;
+            bg.Opacity = bDimmed ? 0.5 : 1.0;
         }
 
         public void SetSelected(bool bState)
